Once a user has started dragging a connection from an interface, there is no way to abandon it. Any further button press is ignored, so the user has to find an empty spot to drop the line. Pressing the context-menu button during a drag should cancel it, hide the preview line and create no transfer. A link that the drag has already detached need not be restored.

`OnMouseDown` returns as soon as `_MouseI.IsOnAction` is true, whichever button is pressed. That guard is right for stopping a second button from restarting the gesture, but it also discards the one press a user would naturally try in order to back out. The drag therefore stays active, and the only way to end it is to release a button. That release is probably treated as a drop, so releasing over a suitable target could create a transfer the user no longer wants.

I keep the guard and make one exception inside it. If the action is `MouseAction.DragProp` and `MouseHandling.IsShowMenuRequest` accepts the pressed button, the drag is cancelled and the press is marked handled. Reusing `IsShowMenuRequest` is better than comparing with `MouseButton.Right`, because the idea of a menu button then stays defined in `MouseHandling`. Escape would be the other obvious trigger, but the control probably never receives keyboard focus, so a key handler here would be unreliable. The mouse is captured during the gesture, so a second button press does arrive here.

The cleanup goes into a small method, `CancelDrag`. It hides the preview, calls `ClearInterfaceParam` on its view model so that the shared preview does not stay attached to an interface, clears `_MouseI` and then releases capture. The order of the last two steps matters: releasing capture can trigger another mouse move, and `OnMouseMove` returns at once when `_MouseI.IsNotOnAction` is true. The null-conditional accesses let the action and the capture be released even if the main view or the preview is missing. The comment on `_MouseI` says that an action in progress blocks new presses, so it has to mention the exception.

Take a drag in progress with the pointer at (120, 80) and a right-button press, assuming `MouseHandling` counts that button as the menu request. At present the method returns, the preview stays visible and the action remains `DragProp`. With the change, the preview is hidden, the action is cleared and capture is released, so the later release of the left button finds no action in this control. If the same press comes while the action is still `SingleSelect`, the method returns without doing anything, both now and afterwards.

Cancelling does not bring back a link that was detached when the drag began. Rebuilding it would mean creating a new transfer, which might lose settings of the old one, so I leave that out. What still has to be checked is whether the right-button release, which is no longer captured, opens a menu on the element under the pointer. A test should pin down that a menu press during a drag hides the preview, clears its interfaces and requests no transfer, that the next drag starts normally, and that other buttons are still ignored.

@@ -74,7 +74,8 @@
         private View_InterfaceNode                              _HitTestResult_InterfaceNode = null;
         /// <summary>
         /// Tracks the current mouse action, press point and last point; an action in progress
-        /// blocks new presses and gates the move and release handlers.
+        /// blocks new presses, except the menu press that cancels a drag, and gates the move and
+        /// release handlers.
         /// </summary>
         private MouseHandling                                   _MouseI = new MouseHandling();
 
@@ -271,10 +272,19 @@
         #region User input
         protected override void OnMouseDown(MouseButtonEventArgs args)
         {
-            // A press during an action already in progress is ignored, so a second button cannot
-            // restart or interleave with the current gesture.
+            // During a drag, the menu button cancels the gesture. Any other press during an action
+            // already in progress is ignored, so a second button cannot restart or interleave
+            // with it.
             if (_MouseI.IsOnAction)
-            { return; }
+            {
+                if (_MouseI.Action == MouseAction.DragProp &&
+                    MouseHandling.IsShowMenuRequest( MouseHandling.GetMousePropertyFlag(args.ChangedButton) ))
+                {
+                    CancelDrag();
+                    args.Handled = true;
+                }
+                return;
+            }
 
             View_Main                   MainViewCtrl = MainView;
 
@@ -473,6 +483,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag without requesting a transfer. A link that was detached when the drag
+        /// started is not restored.
+        /// </summary>
+        private void CancelDrag()
+        {
+            View_TransferNode       DragTransferCtrl = MainView?.View_DragTransferNode;
+            ViewModel_TransferNode  DragTransferVM = DragTransferCtrl?.DataContext as ViewModel_TransferNode;
+
+            if (DragTransferCtrl != null)
+            {
+                DragTransferCtrl.Visibility = Visibility.Hidden;
+            }
+            DragTransferVM?.ClearInterfaceParam();
+
+            // The action is cleared before the capture is released, so a mouse move raised by the
+            // release is no longer taken as part of the drag.
+            _MouseI.Clear();
+            this.ReleaseMouseCapture();
+        }
+
         protected override void OnMouseMove(MouseEventArgs args)
         {
             if (_MouseI.IsNotOnAction)
